Satellite menus are built by comparing each translated test menu with the base menu child by child. Children are paired only by their position, so a translation that lists the same items in another order gets every moved item compared with the wrong counterpart. The resulting satellite then carries captions and file names under the wrong keys, and nothing reports it. Children should be matched by their key, so that reordered translations come out right. A translation whose keys do not match the base, or repeat, should fail as mismatched structure. Children without a key keep today's positional pairing.

Each level of the walk first makes sure that the base item and the translated item have the same number of children. It then compares child i with child i. The doc comment says so plainly ("Pairs items by position, not by key"), and the inline comment admits the consequence: children in a different order are compared against the wrong counterpart. That weakness is a real one. A translator, or a tool that rewrites the translated menu, can reorder sibling items without changing what they are, and the differ cannot tell.

The damage is quiet, which is what worries me. Say the base menu has two children with keys "a" and "b", and the German copy lists them as "b", "a", each with a translated caption. Today the base "a" is compared with the translated "b". Caption, GarraRio file and documentation file all differ, so a menuitem with key="a" is written, holding b's German caption and b's files, and the same happens the other way round. The satellite loads without complaint and swaps the two entries in the German menu. Under key pairing, "a" meets the translated "a". Only the caption differs, so the menuitem with key="a" carries just the German caption for "a", which is what the satellite is supposed to hold.

The output already identifies items by key. CompareItems writes key="…" from baseItem.Key onto every menuitem, and the consumer probably applies satellites by that key. Matching the two trees by the same key is the natural fix. Position is an incidental property of the XML, while the key is what the satellite format relies on.

I want the pairing kept separate from the comparison itself, so a small private helper returns, for each base child, its counterpart in the translated menu. CompareItems keeps its shape: the count check, then the recursion over children, then the three field comparisons. Only the second argument of the recursive call comes from the helper instead of from satelliteItem.ChildItems[i]. The order in which menuitems are appended stays the same, children before parents in base-menu order. Since that order follows the base and not the translation, reordering a translation does not change where anything lands in the satellite document.

The helper first indexes the translated children by key into a Dictionary<string, int>. A key that turns up twice among the translated siblings makes it impossible to say which one a base item means, so that throws InvalidDataException naming the duplicate key and the parent's LabelName. That is the same exception type the count check uses, so callers that already handle mismatched structure handle this too.

It then goes through the base children. A base child with a key looks up its index, and a missing key throws InvalidDataException saying the translated menu has no item with that key at the parent. That covers a renamed key and an item moved under a different parent. A base child whose key is null or empty keeps index i, the same positional pairing as today. I do not want keyless items to start failing just because the lookup needs a key. Such items probably exist only rarely, but they compare fine today, and a satellite entry for them would carry an empty key anyway. Translated children without a key are simply left out of the dictionary, so they can only be reached positionally.

Mixing the two rules needs one more guard. A keyless base child at position 2 could take translated child 2, and a keyed base child elsewhere could resolve to that same index. Duplicate keys in the base menu lead to the same situation from a different direction. So the helper marks every translated index it hands out in a bool array, and a second claim throws the existing "Satellite Test Menu does not have matching structure at item" message.

Because the counts are already equal and every base child claims a distinct translated child, every translated child is used exactly once. An extra item in the translation can therefore never slip through unnoticed. That is why I keep the count check in front rather than replacing it.

The alternative the code itself hints at is to keep positional pairing and just verify that baseItem.ChildItems[i].Key equals satelliteItem.ChildItems[i].Key, throwing otherwise. That would stop the silent corruption, but it would turn a merely reordered and otherwise correct translation into a hard failure. I considered sorting both child arrays by key too. That breaks down for keyless items and for duplicate keys, and it gains nothing over a dictionary lookup, so I am not doing that either.

There are edge cases to check against the new lines. With zero children, both loops do nothing and an empty array comes back, so leaf items are compared as before. If the dictionary lookup fails, TryGetValue leaves index at 0, but the method throws before using it. Because of the short-circuit, a keyless base child never reaches the lookup and keeps index = i, which is within bounds since the counts match. When a translation keeps the base order, which is probably the usual case, every key lookup returns i, nothing is claimed twice, and the satellites produced are identical to today's.

Some behaviour does change for callers, and I should state it. A translation with a repeated key among siblings, or, when every base sibling at that level has a key, a key the base does not have at that level, now makes Load throw InvalidDataException, where before it produced a possibly garbled satellite. A base menu with duplicate sibling keys also now throws once both copies resolve to the same translated index. Before, it was compared positionally, but its satellite entries were ambiguous by key anyway. GetLanguageCode, the order of operations in Load and the exception for an unmapped dialing code are untouched.

Three comments become false and have to be mended: the file header's description of the parallel walk, the summary on CompareItems that says items are paired by position, and the inline note about the count check and wrong counterparts. The header should say that children are paired by key. The summary should describe key pairing with a positional fallback for keyless children. The inline note should say that the count is checked first and children are then matched by key.

A test should build a base menu with children "a" and "b" and a translation listing "b" then "a" with translated captions. The satellite should hold key="a" with a's caption and key="b" with b's caption, and no file attributes should appear when only captions differ. Further cases are a translation with a renamed key, which throws; a translation with two siblings sharing a key, which throws; an unchanged-order translation, whose output matches the old behaviour exactly; and a keyless child, which still compares by position.

@@ -2,7 +2,8 @@
  * Builds, from a test menu and its fully translated copies, per-language documents holding only
  * the items whose caption, GarraRio file or documentation file differ from the base. Load gets the
  * base document and the translations from TestMenuLoader, wraps each side in TestMenu, and walks
- * both trees in parallel through CompareItems, which writes the differing items into a fresh
+ * both trees in parallel through CompareItems, pairing sibling items by key (keyless items by
+ * position), which writes the differing items into a fresh
  * testmenu root. Results are keyed by the language code that GetLanguageCode derives from each
  * translation's dialing code.
  */
@@ -72,21 +73,22 @@
         throw new ArgumentException("Unkown dialing code: " + dialingCode, "dialingCode");
     }
     /// <summary>
-    /// Pairs items by position, not by key, and recurses into children first, so each child's
-    /// menuitem is appended before its parent's and every differing item becomes a direct child of
-    /// satelliteRoot, whatever its depth.
+    /// Pairs child items by key (children without a key by position), and recurses into children
+    /// first, so each child's menuitem is appended before its parent's and every differing item
+    /// becomes a direct child of satelliteRoot, whatever its depth.
     /// </summary>
     private void CompareItems(ITestMenuItem baseItem, ITestMenuItem satelliteItem, XmlElement satelliteRoot)
     {
-        // Only the child count is checked; children in a different order are compared against the
-        // wrong counterpart.
+        // The child count is checked first; children are then matched by key, so a translation may
+        // list its items in a different order.
         if (baseItem.ChildItems.Length != satelliteItem.ChildItems.Length)
         {
             throw new InvalidDataException("Satellite Test Menu does not have matching structure at item " + baseItem.LabelName);
         }
+        ITestMenuItem[] satelliteChildren = PairChildItems(baseItem, satelliteItem);
         for (int i = 0; i < baseItem.ChildItems.Length; i++)
         {
-            this.CompareItems(baseItem.ChildItems[i], satelliteItem.ChildItems[i], satelliteRoot);
+            this.CompareItems(baseItem.ChildItems[i], satelliteChildren[i], satelliteRoot);
         }
         SatelliteItem satellite = null;
         XmlElement xmlElement = satelliteRoot.OwnerDocument.CreateElement("menuitem");
@@ -119,4 +121,46 @@
             satelliteRoot.AppendChild(xmlElement);
         }
     }
+
+    /// <summary>
+    /// Finds, for each child of baseItem, the child of satelliteItem with the same key, so that a
+    /// translation may list its items in another order. Children without a key are paired by
+    /// position. A key repeated among the satellite children, a base key with no counterpart, or a
+    /// satellite child claimed twice throws InvalidDataException.
+    /// </summary>
+    private static ITestMenuItem[] PairChildItems(ITestMenuItem baseItem, ITestMenuItem satelliteItem)
+    {
+        Dictionary<string, int> satelliteIndexes = new Dictionary<string, int>();
+        for (int i = 0; i < satelliteItem.ChildItems.Length; i++)
+        {
+            string key = satelliteItem.ChildItems[i].Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            if (satelliteIndexes.ContainsKey(key))
+            {
+                throw new InvalidDataException("Satellite Test Menu has duplicate key " + key + " at item " + baseItem.LabelName);
+            }
+            satelliteIndexes.Add(key, i);
+        }
+        ITestMenuItem[] pairs = new ITestMenuItem[baseItem.ChildItems.Length];
+        bool[] claimed = new bool[satelliteItem.ChildItems.Length];
+        for (int i = 0; i < baseItem.ChildItems.Length; i++)
+        {
+            string key = baseItem.ChildItems[i].Key;
+            int index = i;
+            if (!string.IsNullOrEmpty(key) && !satelliteIndexes.TryGetValue(key, out index))
+            {
+                throw new InvalidDataException("Satellite Test Menu has no item with key " + key + " at item " + baseItem.LabelName);
+            }
+            if (claimed[index])
+            {
+                throw new InvalidDataException("Satellite Test Menu does not have matching structure at item " + baseItem.LabelName);
+            }
+            claimed[index] = true;
+            pairs[i] = satelliteItem.ChildItems[index];
+        }
+        return pairs;
+    }
 }
